The filter tests compare EventFilter with hand-written rules one key at a time. A filter that sets several keys at once is never compared with the rows it should keep, neither row by row nor through the log query. The same goes for a filter joined with an XPath the caller already has: that joined query is never run. In practice people combine keys, so a key that is ignored when another is set would go unnoticed. Please cover both combinations against the seed channels, including keys that rule each other out, and keep every existing check.

The theory EachKeySelectsWhatItSaysThroughTheQueryAndRowByRow takes one channel and one key, asks Case for a filter and a hand-written rule, and compares the rule with MatchesRow and with the log query. Every existing case in its InlineData list that I touch or sit next to names a single key, and the summary on Case says the same: a filter for one key. The header comment adds that further tests pin the exact XPath a combined filter produces, which is a check on text and not on rows.

That leaves a gap in what the tests can prove. A filter is a conjunction of its keys, but nothing here checks the conjunction against rows. If MatchesRow skipped the provider rule whenever levels were set, each single-key case would still pass. The query path has the same hole, since it is opened with filter.ToXPath() and no caller XPath, so the joined form is never sent to a log in this theory.

A small example shows it. Take three rows: A with level 4 and provider P, B with level 2 and provider P, and C with level 4 and provider Q. Today the levels case expects A and C, and the providers case expects A and B. A faulty filter that drops the provider rule when levels are present passes both. With Levels and Providers set together, the rule expects only A, the faulty filter keeps A and C, and the comparison fails.

My first step is therefore more arms in Case that set two keys in one filter, each with its rule written out by hand. They fit the existing theory without any change to its assertions, so they go through both paths and also have to keep some rows and drop others. I prefer this to a generic merge of two single-key filters, because a merge has to know the default of every property, and it would itself become logic that needs testing.

The values of these arms have to respect the non-empty requirement whatever the seed files hold. Levels with providers, and levels with text, both take their values from the first row, so that row always survives. For ids with fromUtc I take the id from a row at or after the split time. Such a row always exists, because MiddleTime returns a point half way between two event times.

For the provider exclusions I need a row from another provider. In System the existing excludeProviders case already depends on one, since it must keep something. In Security there may be only one provider, and Case computes its locals for every key, so the lookup falls back to the first row in the same way as withSid and withData do. No Security case uses that value.

One of the arms names two providers and excludes the first of them. Its rule keeps only the second provider, so it says that an exclusion applies even to a provider that is also listed. The remaining arm runs on Security and pairs a data value with the event id of the row it came from, which is a very common way to narrow a security log.

These arms still have a limit. If every row of the first level happens to come from the first provider, then ignoring the provider rule changes nothing, and the case passes for the wrong reason. I cannot rule that out without tying the test to particular seed contents, and the header says the tests follow whatever the seed files hold. I want at least some cases that discriminate for certain.

Contradicting keys do that. With Levels = [4] and ExcludeLevels = [4] in one filter, nothing may remain. If either key is ignored, the other one alone keeps rows, and the test fails. The same holds for a provider that is both included and excluded, and for FromUtc and ToUtc set to the same split time, because no event sits on that bound. The test first asserts that each rule alone keeps something and that the two share no row, so an empty result carries real information.

The caller's XPath needs its own theory. ToXPath accepts an XPath from the caller, and I can produce realistic ones by taking another key's filter and calling ToXPath on it. The expected rows are those that satisfy both rules. Some pairs share the first row and must keep something, while others, such as ids with idRangeExclusion, are disjoint and must keep nothing. A flag in the test data states which is meant, and the test asserts it before it compares.

The caller side has to be fully expressed as XPath for this to be fair. A text rule on that side would be lost, because only the string is passed on. So the test asserts that the caller filter neither has text nor requires the pass after loading. The filter under test may have text, and the text case with a provider XPath checks that the scan runs on the already narrowed source.

All three tests need the same sequence: open the channel with the XPath, run EventTextScan when there is text or a provider rule for after loading, and read the record ids. That sequence sits inline in the theory now. I move it into one helper with an optional caller XPath, so the tests cannot drift apart in how they imitate the app. It sorts the ids as the present assertion does, and the theory still compares the sorted expected ids with them. For the existing cases the caller XPath is null, which should give the same string as calling ToXPath without an argument.

The row-by-row path stays in the contradiction test as well, because MatchesRow and the query are separate evaluations and either could lose a key. In the caller theory there is no single filter that holds both sides, so only the query path is meaningful there.

What still has to be checked by running is whether the log reader used off Windows evaluates two parenthesised parts joined with and. It probably does, since that is the form ToXPath gives its callers, but the new theory would be the first in this class to depend on it. The extra cases each load the channel again, which costs some time, though the existing cases already work that way and the seed channels are probably small. The summary on Case and the header comment both need to mention several keys, otherwise they would describe less than the tests do.

@@ -4,6 +4,9 @@
  * EventFilter.MatchesRow applied row by row, and the log queried with the filter's XPath, followed
  * by EventTextScan when the filter has text or provider rules that must run after loading. Case
  * takes its filter values from the loaded rows, so the test follows whatever the seed files hold.
+ * Some cases set several keys in one filter, and these must keep only the rows every key allows.
+ * Keys that contradict each other must keep nothing, and a key joined with a caller's XPath must
+ * keep only the rows both allow.
  * Further tests pin the exact XPath a combined filter produces, level 0 counting as information,
  * and the IsEmpty, RequiresAfterLoadProviders and text-matcher states.
  */
@@ -39,8 +42,27 @@
     }
 
     /// <summary>
-    /// A filter for one key, with its values taken from the seed channel itself, and the rule the
-    /// key stands for written out independently of EventFilter.
+    /// The sorted record ids a filter keeps when it is applied as the app applies it: the XPath,
+    /// joined with the caller's when one is given, goes to the log, then a row pass handles what
+    /// XPath cannot carry.
+    /// </summary>
+    private static string[] KeptByQuery(string channel, EventFilter filter, string? callerXPath = null)
+    {
+        using var source = EventSourceFactory.Open(new EventQuerySpec { Targets = [EventLogTarget.Channel(channel)], XPath = filter.ToXPath(callerXPath) },
+            new DescriptionCache()).Source;
+        // EventTextScan picks indices only when the filter has text or provider rules that must
+        // run after loading; otherwise every row the XPath query returned counts as kept.
+        IEnumerable<int> kept = filter.HasText || filter.RequiresAfterLoadProviders
+            ? EventTextScan.Select(source, filter, filter.RequiresAfterLoadProviders)
+            : Enumerable.Range(0, source.Count);
+        // Sorted, so callers compare only the set of record ids, not the order the scan yields
+        // them in.
+        return kept.Select(i => $"{source.GetRow(i, false)!.RecordId}").Order().ToArray();
+    }
+
+    /// <summary>
+    /// A filter for one key, or for the two keys a combined name stands for, with its values taken
+    /// from the seed channel itself, and the rule written out independently of EventFilter.
     /// </summary>
     private static (EventFilter Filter, Func<EventRow, bool> Expected) Case(string key, EventRow[] all, DateTime now)
     {
@@ -53,6 +75,10 @@
         EventRow withData = all.FirstOrDefault(r => EventXmlFields.Parse(r.Xml!).DataNames.Count > 0) ?? first;
         string dataName = EventXmlFields.Parse(withData.Xml!).DataNames.FirstOrDefault() ?? "";
         string dataValue = EventXmlFields.Parse(withData.Xml!).Resolve($"DATA[{dataName}]");
+        // The combined cases that exclude the first provider, or the earlier events, take their
+        // other value from a row that survives the exclusion, so they too keep at least one row.
+        EventRow other = all.FirstOrDefault(r => r.Provider != first.Provider) ?? first;
+        EventRow late = all.First(r => r.TimeCreatedUtc >= split);
         // Takes the longest space-separated word of the first description; the text case searches
         // for it upper-cased to show that matching ignores case.
         string word = first.Description!.Split(' ', StringSplitOptions.RemoveEmptyEntries).MaxBy(w => w.Length)!;
@@ -79,6 +105,20 @@
             "data" => (new EventFilter { Data = [new EventDataCondition(dataName, dataValue)] }, r => r.Xml is not null && EventXmlFields.Parse(r.Xml).Resolve($"DATA[{dataName}]") == dataValue),
             "text" => (new EventFilter { Text = new TextQuery(word.ToUpperInvariant(), false, false) }, r => Mentions(r, word)),
             "textExclude" => (new EventFilter { Text = new TextQuery(word, false, true), TextExclude = true }, r => !Mentions(r, word, StringComparison.Ordinal)),
+            // Two keys in one filter: a row must satisfy both. An excluded provider stays out even
+            // when Providers names it as well.
+            "levelsAndProviders" => (new EventFilter { Levels = [first.Level], Providers = [first.Provider] },
+                r => Information(r.Level) == Information(first.Level) && r.Provider == first.Provider),
+            "levelsAndText" => (new EventFilter { Levels = [first.Level], Text = new TextQuery(word, false, false) },
+                r => Information(r.Level) == Information(first.Level) && Mentions(r, word)),
+            "idsAndFromUtc" => (new EventFilter { EventIds = EventIdCondition.Parse($"{late.EventId}"), FromUtc = split },
+                r => r.EventId == late.EventId && r.TimeCreatedUtc >= split),
+            "providersAndExcludeProviders" => (new EventFilter { Providers = [first.Provider, other.Provider], ExcludeProviders = [first.Provider] },
+                r => r.Provider == other.Provider),
+            "excludeProvidersAndComputers" => (new EventFilter { ExcludeProviders = [first.Provider], Computers = [other.Computer!] },
+                r => r.Provider != first.Provider && r.Computer == other.Computer),
+            "dataAndIds" => (new EventFilter { Data = [new EventDataCondition(dataName, dataValue)], EventIds = EventIdCondition.Parse($"{withData.EventId}") },
+                r => r.EventId == withData.EventId && EventXmlFields.Parse(r.Xml!).Resolve($"DATA[{dataName}]") == dataValue),
             _ => throw new ArgumentOutOfRangeException(nameof(key)),
         };
     }
@@ -122,6 +162,12 @@
     [InlineData("Security", "data")]
     [InlineData("System", "text")]
     [InlineData("System", "textExclude")]
+    [InlineData("System", "levelsAndProviders")]
+    [InlineData("System", "levelsAndText")]
+    [InlineData("System", "idsAndFromUtc")]
+    [InlineData("System", "providersAndExcludeProviders")]
+    [InlineData("System", "excludeProvidersAndComputers")]
+    [InlineData("Security", "dataAndIds")]
     public void EachKeySelectsWhatItSaysThroughTheQueryAndRowByRow(string channel, string key)
     {
         // now is fixed once and used by both Case and MatchesRow, so the lastMilliseconds duration
@@ -138,17 +184,8 @@
         // Row-by-row path: MatchesRow must keep exactly the expected record ids, in load order.
         Assert.Equal(want, all.Where(r => filter.MatchesRow(r, now)).Select(r => $"{r.RecordId}"));
 
-        // As the app applies it: the XPath to the log, then a row pass for what XPath cannot carry.
-        using var source = EventSourceFactory.Open(new EventQuerySpec { Targets = [EventLogTarget.Channel(channel)], XPath = filter.ToXPath() },
-            new DescriptionCache()).Source;
-        // EventTextScan picks indices only when the filter has text or provider rules that must
-        // run after loading; otherwise every row the XPath query returned counts as kept.
-        IEnumerable<int> kept = filter.HasText || filter.RequiresAfterLoadProviders
-            ? EventTextScan.Select(source, filter, filter.RequiresAfterLoadProviders)
-            : Enumerable.Range(0, source.Count);
-        // Both sides are sorted, so only the set of record ids is compared, not the order the scan
-        // yields them in.
-        Assert.Equal(want.Order(), kept.Select(i => $"{source.GetRow(i, false)!.RecordId}").Order());
+        // Query path: the log and the row pass after it must keep the same set of record ids.
+        Assert.Equal(want.Order(), KeptByQuery(channel, filter));
     }
 
     [Fact]
@@ -181,6 +218,60 @@
         Assert.Equal("*[System[TimeCreated[timediff(@SystemTime) <= 3600000]]]", new EventFilter { Range = "last1h" }.ToXPath());
     }
 
+    [Theory]
+    [InlineData("levels", "excludeLevels")]
+    [InlineData("providers", "excludeProviders")]
+    [InlineData("fromUtc", "toUtc")]
+    public void KeysThatContradictEachOtherKeepNothing(string key, string opposite)
+    {
+        var now = DateTime.UtcNow;
+        EventRow[] all = Rows("System");
+        var keyRule = Case(key, all, now).Expected;
+        var oppositeRule = Case(opposite, all, now).Expected;
+        // Each rule alone keeps rows and the two share none, so an empty result below shows that
+        // neither key was ignored.
+        Assert.Contains(all, r => keyRule(r));
+        Assert.Contains(all, r => oppositeRule(r));
+        Assert.DoesNotContain(all, r => keyRule(r) && oppositeRule(r));
+
+        EventRow first = all[0];
+        DateTime split = MiddleTime(all);
+        EventFilter filter = key switch
+        {
+            "levels" => new EventFilter { Levels = [first.Level], ExcludeLevels = [first.Level] },
+            "providers" => new EventFilter { Providers = [first.Provider], ExcludeProviders = [first.Provider] },
+            "fromUtc" => new EventFilter { FromUtc = split, ToUtc = split },
+            _ => throw new ArgumentOutOfRangeException(nameof(key)),
+        };
+        Assert.DoesNotContain(all, r => filter.MatchesRow(r, now));
+        Assert.Empty(KeptByQuery("System", filter));
+    }
+
+    [Theory]
+    [InlineData("levels", "providers", true)]
+    [InlineData("computers", "ids", true)]
+    [InlineData("providerWildcard", "levels", true)]
+    [InlineData("text", "providers", true)]
+    [InlineData("levels", "excludeLevels", false)]
+    [InlineData("ids", "idRangeExclusion", false)]
+    [InlineData("providers", "excludeProviders", false)]
+    [InlineData("fromUtc", "toUtc", false)]
+    public void TheCallersXPathNarrowsWhatAKeyKeeps(string key, string callerKey, bool overlap)
+    {
+        var now = DateTime.UtcNow;
+        EventRow[] all = Rows("System");
+        var (filter, expected) = Case(key, all, now);
+        var (caller, callerExpected) = Case(callerKey, all, now);
+        // Only the caller's XPath is passed on, so it has to carry the whole of the caller's rule.
+        Assert.False(caller.HasText || caller.RequiresAfterLoadProviders);
+
+        string[] want = all.Where(r => expected(r) && callerExpected(r)).Select(r => $"{r.RecordId}").ToArray();
+        // Overlapping pairs share at least the first row; the others are disjoint, so there the
+        // query stays empty only when both halves of the joined XPath are applied.
+        Assert.Equal(overlap, want.Length > 0);
+        Assert.Equal(want.Order(), KeptByQuery("System", filter, caller.ToXPath()));
+    }
+
     [Fact]
     public void EmptyNamedUserAndTextStatesAreReported()
     {
